Looking up a record by a unique name, or checking whether another record already holds that name, always searches the whole table. Names that need only be unique within a parent get false duplicates or the wrong record. Let callers narrow both by further field values, leaving existing calls unchanged.

FindByUniqueName and HasOtherByUniqueName each hand a single field name and value to QueryForRecords, so the only question they can ask is whether anything in the table holds that value. That suits globally unique names, but not ones that are unique only under a parent. Take two records named "North", Id 5 with ParentId 10 and Id 7 with ParentId 11. HasOtherByUniqueName for "North" with id 5 gives true today, although nothing else under parent 10 has that name. FindByUniqueName returns the first "North" that comes back, whichever parent it belongs to.

QueryForRecords also takes a dictionary of fields, and callers elsewhere in the program already filter that way, so I can build one dictionary from the extra fields plus the name and let the query do the narrowing. Filtering the rows afterwards would need property access by name on the found objects, which is clumsier. I add overloads with a scope dictionary rather than an optional parameter, because both methods are virtual and a changed signature would break any subclass that overrides them. The existing signatures forward with a null scope, which means no extra filter, so they still match on the one field alone.

With the scope holding ParentId 10, the duplicate check for "North" and id 5 matches only record 5, which the Id comparison excludes, so it gives false. With ParentId 11 it matches record 7 and gives true. The lookup with ParentId 11 returns record 7. If the scope happens to contain the name field as well, the explicit value wins, and because I copy the scope the caller's dictionary is not modified.

The dictionary is built inside the try, so a bad field name still ends as null or false, as it does now. That means a misspelled scope field probably reads as "no duplicate", which callers should keep in mind. Tests should pin the two-parent example for both methods, a null scope behaving like the shorter call, and a scope left untouched after use.

@@ -101,8 +101,18 @@
 		/// </summary>
 		public virtual MIVATIXBusinessObject FindByUniqueName (Type t, string fieldName, object value)
 		{
+			return FindByUniqueName (t, fieldName, value, null);
+		}
+
+		/// <summary>
+		/// Looks only among the records that also match every field in scope, for names that are
+		/// unique within a parent. A null scope means no extra filter.
+		/// </summary>
+		public virtual MIVATIXBusinessObject FindByUniqueName (Type t, string fieldName, object value, Dictionary<string, object> scope)
+		{
 			try {
-				var itms_lst = QueryForRecords (t, fieldName, value);
+				var fields = new Dictionary<string, object> (scope ?? new Dictionary<string, object> ()) { [fieldName] = value };
+				var itms_lst = QueryForRecords (t, fields);
 
 				if (itms_lst.Count == 0) {
 					return null;
@@ -120,10 +130,20 @@
 		/// </summary>
 		public virtual bool HasOtherByUniqueName (Type t, string fieldName, object value, long id)
 		{
+			return HasOtherByUniqueName (t, fieldName, value, id, null);
+		}
+
+		/// <summary>
+		/// Counts only the records that also match every field in scope as duplicates.
+		/// A null scope means no extra filter.
+		/// </summary>
+		public virtual bool HasOtherByUniqueName (Type t, string fieldName, object value, long id, Dictionary<string, object> scope)
+		{
 			try {
-				// If records with Id 5 and 7 both hold the value and id is 5, this returns true.
+				var fields = new Dictionary<string, object> (scope ?? new Dictionary<string, object> ()) { [fieldName] = value };
+				// If records with Id 5 and 7 both hold the value in scope and id is 5, this returns true.
 				// If only record 5 holds it, this returns false.
-				return QueryForRecords (t, fieldName, value).Exists (o => (o as MIVATIXBusinessObject).Id != id);
+				return QueryForRecords (t, fields).Exists (o => (o as MIVATIXBusinessObject).Id != id);
 			} catch (Exception) {
 				return false;
 			}
